The dialog translator's periodic sweep and its restore path are all-or-nothing. One bad form, tracked menu control or refresh step ends the whole pass. If the fault repeats, nothing after it is ever translated again. Restore is worse: an exception midway leaves Chinese text on screen after switching back to English, and the exception reaches whoever changed the mode. Each refresh step, each open form, each tracked menu control and each restore step should succeed or fail on its own. Switching to English should always restore everything it can and never throw.

Today RefreshOpenDialogs wraps its whole body in one try with an empty catch. The body runs a fixed sequence: RefreshTutorialDisplays, pruning bindings of disposed forms, translating every visible open form, refreshing tracked menu controls, then the markup menus, native context menus, Eto windows, remote panels and snapping views. The method's own summary admits the cost: a failing step stops the rest of this pass but not later ticks. That is only harmless if failures are one-off. A step that throws because of some persistent state throws again on every 160 ms tick, and everything after it in the sequence never runs while that state lasts.

The order makes this worse. RefreshTutorialDisplays comes first. If it throws on every tick, no form is ever translated and no menu is ever refreshed.

Take a GH_AssemblyInfoDialog whose title is "GHA Information". Under the present lines, that title stays English for as long as the earlier step keeps failing. With each step isolated, the forms pass still reaches the dialog. TranslateAssemblyInformationTitle then yields "GHA 程序集信息". In Chinese mode the title becomes that string. In bilingual mode the binding probably builds "GHA 程序集信息 · GHA Information" through Compose.

The form loop has the same flaw at a finer grain. Forms are copied out of Application.OpenForms and passed to TranslateForm one after another. If one form's translation throws, every form after it in OpenForms order is skipped. So are all the menu and view steps that follow. The same holds for the loop over MenuControlBindings: one control whose Translate or RestoreMenuControl throws cuts off the remaining controls and the later steps.

Inside TranslateForm, UiTextTranslator.RefreshSettingsForm runs first for every live form. A failure there currently prevents that form's own dialog binding from being created or applied.

Pruning disposed bindings has a sharper problem. The code calls Bindings[form].Restore() and only then Bindings.Remove(form). If that restore throws, the entry stays in the dictionary. The next tick finds the same disposed form, throws at the same spot, and the pass dies there again. The binding's text slots probably swallow their own errors already, so this is less likely than the other cases. Still, nothing in these lines guarantees the removal happens.

Restore has no protection at all. It stops and disposes the timer, restores and clears both binding dictionaries, then calls nine separate Restore helpers in a row. An exception in, say, RestoreEtoWindows means RestoreRemotePanels, RestoreServerBrowserDialogs, RestoreTutorialDisplays, RestoreSnappingViews, RestorePodPositionMenus and RestoreScribbleDefaults never run. Those surfaces stay in Chinese after the user has asked for English. The exception also escapes Restore. Update calls Restore when the mode becomes English, and LocalizationRuntime calls Update, so a restore hiccup becomes a failure of the mode switch itself. If the failure happens inside the binding loop, Bindings.Clear() is skipped too, and stale bindings linger.

I considered keeping one try around the whole body and just reordering the steps, but any fixed order still lets a failing step starve the ones after it. I also considered a failure counter that disables a step after repeated errors. That adds state to reset on every mode change. It also silently stops a step that might recover, while the only thing actually needed is that one step cannot block another.

So I will give the file one small helper, RunStep, which runs an action and swallows what it throws. Every refresh step and every restore step goes through it. RefreshOpenDialogs becomes a short list of RunStep calls inside the existing re-entrancy guard, and its finally still clears _refreshing. The three bulky parts move into their own methods: PruneDisposedBindings, TranslateOpenForms and RefreshMenuControls. Each of them isolates its own items.

I call the existing refresh and restore methods through lambdas rather than method groups. That way the code does not depend on their exact return types or parameter lists, only on the call shapes already used here. The lambdas read _mode when they run, just as the present lines read it at each call.

In PruneDisposedBindings the restore sits in a try whose finally always removes the entry. That keeps the restore-then-remove order but guarantees a broken disposed binding is dropped and not retried forever. TranslateOpenForms keeps the up-front copy of Application.OpenForms. It puts each form's visibility check and TranslateForm call in its own try, so hidden forms are still skipped and a failing form leaves the rest alone. RefreshMenuControls keeps the copied key list and the same restore, translate or leave-alone logic per control, each inside its own try.

For Restore I pull the timer teardown into StopTimer. It clears _timer before stopping the old timer, and disposes it in a finally. Even if Stop throws, the next non-English Update then creates a fresh timer instead of reusing a half-torn-down one, and the tick handler cannot fire again. The "stop first" intent from Restore's summary still holds, because StopTimer runs before any translation is undone.

Both binding dictionaries go through RestoreBindings. It restores each binding from a copied list of values and always clears the dictionary in a finally. Copying the values means that a restore which touches the dictionary, for example through a form event, cannot break the enumeration. A generic key parameter over IDictionary lets the same helper serve the form-keyed and control-keyed dictionaries. The nine surface-specific restores each run through RunStep in their existing order. After this, Restore never throws. That is a caller-visible difference, and it is the intended one for the mode switch.

In TranslateForm only the settings-form refresh gets its own try. TranslateForm is internal and its boolean result already tells callers whether the form was handled. The test that a multi-save form yields false depends only on the type checks, which are untouched. I leave the binding's own Translate unguarded inside TranslateForm, so direct callers keep today's behaviour. The periodic sweep isolates it one level up, in TranslateOpenForms. The comments on RefreshOpenDialogs, the pruning loop, the menu loop and TranslateForm must be rewritten, because "a failing step stops the rest of this pass" becomes false.

Edge cases. A form can become disposed between the OpenForms copy and its turn. Visible is then false and the form is skipped, as today. If Restore runs while a refresh pass is on the stack, the later steps of that pass read _mode as English, which matches what the present lines would do. An empty Bindings or MenuControlBindings makes RestoreBindings a plain Clear. A null _timer makes StopTimer return at once.

Tests should pin down several things. Restore on a fresh state leaves no timer and does not throw. Update with English after Update with Chinese leaves no timer and empties the bindings. TranslateForm still returns false for a form outside the listed families. A form whose binding was created and then disposed disappears from the bindings after one refresh, even when its restore cannot apply.

@@ -246,28 +246,53 @@
         public static void Restore()
         {
             _mode = LocalizationMode.English;
-            if (_timer != null)
-            {
-                _timer.Stop();
-                _timer.Tick -= OnTick;
-                _timer.Dispose();
-                _timer = null;
-            }
-
-            // Each binding puts back its own form's texts before the dictionary is emptied.
-            foreach (DialogBinding binding in Bindings.Values) binding.Restore();
-            Bindings.Clear();
-            foreach (DialogBinding binding in MenuControlBindings.Values) binding.Restore();
-            MenuControlBindings.Clear();
-            RestoreMarkupMenus();
-            RestorePopupSearchMessages();
-            RestoreEtoWindows();
-            RestoreRemotePanels();
-            RestoreServerBrowserDialogs();
-            RestoreTutorialDisplays();
-            RestoreSnappingViews();
-            RestorePodPositionMenus();
-            RestoreScribbleDefaults();
+            RunStep(() => StopTimer());
+
+            // Each binding puts back its own form's texts before the dictionary is emptied. A
+            // binding or a surface that fails to restore does not keep the others from restoring,
+            // and Restore itself never throws.
+            RestoreBindings(Bindings);
+            RestoreBindings(MenuControlBindings);
+            RunStep(() => RestoreMarkupMenus());
+            RunStep(() => RestorePopupSearchMessages());
+            RunStep(() => RestoreEtoWindows());
+            RunStep(() => RestoreRemotePanels());
+            RunStep(() => RestoreServerBrowserDialogs());
+            RunStep(() => RestoreTutorialDisplays());
+            RunStep(() => RestoreSnappingViews());
+            RunStep(() => RestorePodPositionMenus());
+            RunStep(() => RestoreScribbleDefaults());
+        }
+
+        /// <summary>
+        /// The field is cleared before the old timer is stopped, so a failing Stop still leaves
+        /// Update free to create a fresh timer, and the old one is always disposed.
+        /// </summary>
+        private static void StopTimer()
+        {
+            if (_timer == null) return;
+            Timer timer = _timer;
+            _timer = null;
+            try
+            {
+                timer.Stop();
+                timer.Tick -= OnTick;
+            }
+            finally { timer.Dispose(); }
+        }
+
+        /// <summary>
+        /// Restores every binding on its own from a copy of the values, so a restore that throws
+        /// or touches the dictionary cannot stop the rest; the dictionary is emptied either way.
+        /// </summary>
+        private static void RestoreBindings<TKey>(IDictionary<TKey, DialogBinding> bindings)
+        {
+            try
+            {
+                foreach (DialogBinding binding in new List<DialogBinding>(bindings.Values))
+                    RunStep(() => binding.Restore());
+            }
+            finally { bindings.Clear(); }
         }
 
         private static void OnTick(object sender, EventArgs e)
@@ -276,8 +301,9 @@
         }
 
         /// <summary>
-        /// All exceptions are swallowed, so a failing step stops the rest of this pass but not
-        /// later ticks; finally always clears the guard.
+        /// Every step runs on its own, and so does every form and every tracked menu control
+        /// inside a step, so an exception is swallowed where it happens without stopping the rest
+        /// of the pass; finally always clears the guard.
         /// </summary>
         private static void RefreshOpenDialogs()
         {
@@ -285,55 +311,80 @@
             _refreshing = true;
             try
             {
-                RefreshTutorialDisplays();
-                // Disposed forms are collected first because removing entries from Bindings while
-                // its keys are being enumerated would throw.
-                List<Form> disposed = new List<Form>();
-                foreach (Form form in Bindings.Keys) if (form.IsDisposed || form.Disposing) disposed.Add(form);
-                foreach (Form form in disposed)
+                RunStep(() => RefreshTutorialDisplays());
+                RunStep(() => PruneDisposedBindings());
+                RunStep(() => TranslateOpenForms());
+                RunStep(() => RefreshMenuControls());
+                RunStep(() => RefreshMarkupMenus(_mode));
+                RunStep(() => ContextMenuTranslator.RefreshNativeMenus());
+                RunStep(() => RefreshEtoWindows(_mode));
+                RunStep(() => RefreshRemotePanels(_mode));
+                RunStep(() => RefreshSnappingViews(_mode));
+            }
+            finally { _refreshing = false; }
+        }
+
+        private static void PruneDisposedBindings()
+        {
+            // Disposed forms are collected first because removing entries from Bindings while
+            // its keys are being enumerated would throw.
+            List<Form> disposed = new List<Form>();
+            foreach (Form form in Bindings.Keys) if (form.IsDisposed || form.Disposing) disposed.Add(form);
+            foreach (Form form in disposed)
+            {
+                // Restore is still called on a disposed form's binding before the binding is
+                // dropped from the dictionary; the binding is dropped even when that restore
+                // throws, so it is not retried on every tick.
+                try { Bindings[form].Restore(); }
+                catch { }
+                finally { Bindings.Remove(form); }
+            }
+        }
+
+        private static void TranslateOpenForms()
+        {
+            List<Form> forms = new List<Form>();
+            // Application.OpenForms is copied up front because translating a form can open or
+            // close forms and change the collection mid-loop.
+            for (int index = 0; index < Application.OpenForms.Count; index++) forms.Add(Application.OpenForms[index]);
+            foreach (Form form in forms)
+            {
+                // Hidden forms are skipped until they become visible on a later tick. A form whose
+                // translation throws is left as it is, and the forms after it are still translated.
+                try
                 {
-                    // Restore is still called on a disposed form's binding before the binding is
-                    // dropped from the dictionary.
-                    Bindings[form].Restore();
-                    Bindings.Remove(form);
-                }
-
-                List<Form> forms = new List<Form>();
-                // Application.OpenForms is copied up front because translating a form can open or
-                // close forms and change the collection mid-loop.
-                for (int index = 0; index < Application.OpenForms.Count; index++) forms.Add(Application.OpenForms[index]);
-                foreach (Form form in forms)
-                {
-                    // Hidden forms are skipped until they become visible on a later tick.
                     if (form != null && form.Visible) TranslateForm(form, _mode);
                 }
-
-                // The keys are copied so that entries can be removed while looping; disposed
-                // controls are restored, visible ones translated, and hidden ones left alone.
-                foreach (Control control in new List<Control>(MenuControlBindings.Keys))
+                catch { }
+            }
+        }
+
+        private static void RefreshMenuControls()
+        {
+            // The keys are copied so that entries can be removed while looping; disposed
+            // controls are restored, visible ones translated, and hidden ones left alone. Each
+            // control is handled on its own, so one that throws does not stop the others.
+            foreach (Control control in new List<Control>(MenuControlBindings.Keys))
+            {
+                try
                 {
                     if (control.IsDisposed || control.Disposing) RestoreMenuControl(control);
                     else if (control.Visible) MenuControlBindings[control].Translate(_mode);
                 }
-
-                RefreshMarkupMenus(_mode);
-                ContextMenuTranslator.RefreshNativeMenus();
-                RefreshEtoWindows(_mode);
-                RefreshRemotePanels(_mode);
-                RefreshSnappingViews(_mode);
-            }
+                catch { }
+            }
+        }
+
+        internal static bool TranslateForm(Form form, LocalizationMode mode)
+        {
+            // The settings form refresh runs for every live form, and an exception from it is
+            // swallowed so that it cannot keep the form's own dialog translation from running.
+            // Tutorial, server-browser and popup-search dialogs have their own handlers and return
+            // early. Any other form must be a listed official type or belong to one of the plug-in
+            // families; if not, it returns false and gets no binding.
+            if (form == null || form.IsDisposed || form.Disposing) return false;
+            try { UiTextTranslator.RefreshSettingsForm(form, mode); }
             catch { }
-            finally { _refreshing = false; }
-        }
-
-        internal static bool TranslateForm(Form form, LocalizationMode mode)
-        {
-            // The settings form refresh runs for every live form. Tutorial, server-browser and
-            // popup-search dialogs have their own handlers and return early. Any other form must
-            // be a listed official type or belong to one of the plug-in families; if not, it
-            // returns false and gets no binding.
-            if (form == null || form.IsDisposed || form.Disposing) return false;
-            UiTextTranslator.RefreshSettingsForm(form, mode);
             if (TryTranslateTutorialBrowser(form, mode)) return true;
             Type type = form.GetType();
             if (IsServerBrowserDialog(type)) return TranslateServerBrowserDialog(form, mode);
@@ -404,5 +455,15 @@
             }
         }
 
+        /// <summary>
+        /// Runs one refresh or restore step and swallows its exception, so a step that keeps
+        /// failing cannot keep the steps after it from running.
+        /// </summary>
+        private static void RunStep(Action step)
+        {
+            try { step(); }
+            catch { }
+        }
+
     }
 }
